The default constructor of PlanPos2020Data repeats list defaults that the properties already supply, while two lists depend on the constructor alone. Each list should get its empty default in one consistent place, so that maintainers need not compare two. New objects must behave as before.

The parameterless constructor assigns ten lists through a ?? fallback, then creates PaymentCalendar. Its own comment admits that the fallbacks matter only for StatusByCustomerRoles and Positions, because those two have no property initializer. The other eight assignments hand a property its own value back. The cause is that defaults live in two places: neighbours such as SubsecYearActs and StateInfo are initialized at their declaration, while these two wait for the constructor. Anyone adding a list has to work out which convention counts.

I give the two remaining lists initializers and drop all ten fallbacks. The reverse, keeping the defaults in the constructor and stripping the initializers, would touch far more declarations and would leave any other constructor without defaults. Keeping just two plain assignments in the constructor would be smaller, but the split would remain. PaymentCalendar stays where it is: it is a single object rather than a list, it is assigned without a fallback, and moving it would build an extra calendar for every other construction path. The comment has to change too, since it describes fallbacks that no longer exist.

With new PlanPos2020Data(), StatusByCustomerRoles is null when the constructor body starts today, and the fallback turns it into an empty list. Afterwards it is already an empty list at that point, so the caller gets the same result. For StateInfo, the initializer creates an empty list and the fallback assigns that same instance back; without the fallback the instance simply stays. The client calls Contains on StatusByCustomerRoles directly, so a null there would be a real break.

Initializers run for every constructor that does not chain to another one, so a path that loads saved data now starts with two extra empty lists. That is harmless as long as it assigns both itself, which it probably does but is worth checking. A test should pin down that a default-constructed object has all ten lists non-null and empty, has a non-null PaymentCalendar, and shares no list with a second instance.

@@ -31,22 +31,11 @@
         }
 
         /// <summary>
-        /// The property initializers already create most lists, so the ?? fallbacks matter only for
-        /// StatusByCustomerRoles and Positions, which have no initializer. PaymentCalendar is
-        /// always replaced with a fresh instance.
+        /// Every list gets its empty default from its property initializer. PaymentCalendar has no
+        /// initializer and is created here.
         /// </summary>
         public PlanPos2020Data()
         {
-            StatusByCustomerRoles = StatusByCustomerRoles ?? new List<string>();
-            StateInfo = StateInfo ?? new List<string>();
-            Qualifiers = Qualifiers ?? new List<QualifierYear>();
-            UniformEntity_CatalogKOKS = UniformEntity_CatalogKOKS ?? new List<UniformEntity_CatalogKOKS>();
-            SpecialGroupQualifiers = SpecialGroupQualifiers ?? new List<QualifierYear>();
-            Classifiers = Classifiers ?? new List<CatalogCrossLink>();
-            SubsecYearActs = SubsecYearActs ?? new List<PlanPosSubsecYearAct>();
-            Positions = Positions ?? new List<Position>();
-            Documents = Documents ?? new List<PlanDocument>();
-            Order_Head = Order_Head ?? new List<Uniform_Head>();
             PaymentCalendar = new PaymentCalendar();
         }
 
@@ -56,7 +45,7 @@
 
         public PlanPos2020 PlanPos { get; set; } = new PlanPos2020();
 
-        public List<string> StatusByCustomerRoles { get; set; }
+        public List<string> StatusByCustomerRoles { get; set; } = new List<string>();
 
         public TenderPlan2020SpecialGroup SpecialGroup { get; set; } = new TenderPlan2020SpecialGroup();
 
@@ -68,7 +57,7 @@
 
         public List<PlanPosSubsecYearAct> SubsecYearActs { get; set; } = new List<PlanPosSubsecYearAct>();
 
-        public List<Position> Positions { get; set; }
+        public List<Position> Positions { get; set; } = new List<Position>();
 
         public List<string> StateInfo { get; set; } = new List<string>();
 
